Glyph outlines come out wrong when a contour begins with an off-curve point. The figure always starts at the contour's first point, so a control point ends up on the drawn outline, the curve it should shape is lost, and round shapes get a false corner. TrueType allows contours to begin this way, including contours made only of off-curve points. Such contours should be drawn with every off-curve point acting purely as a control point and the figure closing smoothly where it began. Contours that begin with an on-curve point must produce exactly the same figures as today.

CreatePathFigureFromContour sets StartPoint from points[0] without looking at its onCurve flag, and the loop then starts at index 1. That is correct when the first point is on-curve, because the outline really passes through it. When the first point is off-curve, it is only the control point of a quadratic curve, and the outline should bend towards it without touching it. The present code puts the outline on that point and never emits the curve it controls.

The rest of the loop already handles off-curve points properly. If the following point is on-curve, that point ends the curve. If the following point is also off-curve, the curve ends at the implied on-curve point midway between the two. So the defect is confined to the beginning of the contour: the start point is wrong, and index 0 is never visited as a control point.

A contour made only of off-curve points shows the effect clearly. Take (0,0), (100,0), (100,100), (0,100), all off-curve, at font size 10 with 1000 units per em, so coordinates are divided by 100 and Y is negated. In font units, the figure today starts at (0,0) and curves around (100,0) to (100,50), then around (100,100) to (50,100), then around (0,100) to (0,50). IsClosed then joins (0,50) back to (0,0) with a straight side, so a shape that should be round has a sharp corner at the first control point.

With the new code, the same contour starts at (0,50), the midpoint of the last and first points, which is (0,-0.5) after conversion. The loop begins at index 0, so the first curve has (0,0) as its control point and ends at (50,0). The next three curves end at (100,50), (50,100) and finally (0,50), which is exactly the start. There are four curves for four control points, and the closing side has no length.

The other case is an off-curve first point with an on-curve last point. Take off-curve (50,100), then on-curve (100,0) and (0,0). Today the figure starts at (50,100) and has only straight sides, so an arch turns into a triangle. With the change it starts at the last point, (0,0), curves around (50,100) to (100,0), and returns to (0,0) with a line. That last line coincides with the side that closing the figure would draw anyway, so it does not alter the filled area.

I considered rotating the point array so that it begins at an on-curve point. That needs a copy or an index offset throughout the loop, and it still fails for a contour with no on-curve point unless a synthetic point is inserted. Looking only at the last point is enough, because the curve controlled by points[0] must begin either at that point or at the midpoint between the two. This also keeps the segments in the order of the contour's points.

The start and end of a curve therefore follow the same rule: an off-curve point's curve meets its neighbour at the neighbour itself if that is on-curve, and otherwise at the midpoint. I put this rule in one private helper, GetCurveJoint, and use it both for the start of the contour and for the end of each curve. The two nearly identical branches that build quadratic segments then become one call, followed by the check that skips an on-curve point already used as a curve's end. GetMidPoint still does the arithmetic, and the midpoint is still taken in font units before scaling.

Closing precisely matters, because the last curve and the start point must agree. For a contour with off-curve points at both ends, the start joins points[0] to the last point, while the final curve joins the last point to points[0]. The coordinate sums have the same operands in the opposite order, so both give the same value. The wrap-around through the modulo still serves contours with an on-curve first point and a trailing off-curve point.

Contours with an on-curve first point must not change. For them GetContourStart returns the first position, the loop starts at index 1 as before, and each curve receives the same control point and end point. As an example, on-curve (0,0) and (100,0) followed by off-curve (100,100) still starts at (0,0) and still ends with a curve around (100,100) back to it. An empty contour still fails on reading points[0]. A contour consisting of one off-curve point now gets a single curve that begins and ends at that point, which encloses nothing.

FontSourceParser passes glyph contours to ContoursToPathData with the nonzero fill rule. The signature of that method stays as it is, so the callers need no change. They simply receive corrected figures for glyphs with such contours. The header comment says that every figure starts at the contour's first point, which stops being true, so it has to describe the three possible starts.

Tests should pin down the start point and the full segment sequence for the two examples above, since checking only the number of segments could miss a wrong end point. They should also cover an on-curve start with a trailing off-curve point, to prove that the skip at the last index and the wrap to points[0] still work. A two-point contour, off-curve then on-curve, is worth adding as well: it should start at the second point and contain exactly one curve, which returns there.

@@ -1,8 +1,10 @@
 /*
  * Turns glyph contours in font units into closed, filled path figures scaled to a font size.
- * ContoursToPathData makes one figure per contour and sets the fill rule. Each figure starts at
- * the contour's first point, then adds line segments for on-curve points and quadratic segments
- * for off-curve ones. Every point is scaled by fontSize / unitsPerEm and has its Y negated.
+ * ContoursToPathData makes one figure per contour and sets the fill rule. A figure starts at the
+ * contour's first point when that is on-curve; otherwise it starts at the last point, or midway
+ * between the last and first points when both are off-curve. It then adds line segments for
+ * on-curve points and quadratic segments for off-curve ones. Every point is scaled by
+ * fontSize / unitsPerEm and has its Y negated.
  */
 namespace C1.TorveRex.Reader.Font
 {
@@ -49,6 +51,15 @@
             return new Point(((a.X + b.X) / 2), (a.Y + b.Y) / 2);
         }
 
+        // On-curve point at which the curve around an off-curve point meets its neighbour in the
+        // contour: the neighbour itself when it is on-curve, otherwise the implied point midway
+        // between the two; e.g. off (0,0) beside off (100,50) meets at (50,25). Taking the midpoint
+        // in font units matches doing so after scaling, since the conversion is linear.
+        private static Point GetCurveJoint(OpenTypePointData offCurve, OpenTypePointData neighbour)
+        {
+            return neighbour.onCurve ? neighbour.position : GetMidPoint(offCurve.position, neighbour.position);
+        }
+
         public static C1PathGeometry ContoursToPathData(List<OpenTypePointData[]> contours, double fontSize, double unitsPerEm, C1FillRule fillRule)
         {
             var geometry = new C1PathGeometry();
@@ -58,13 +69,26 @@
             return geometry;
         }
 
+        // Start point of a contour, in font units. An off-curve first point is only a control point,
+        // so the outline starts where its curve does: at the last point when that one is on-curve,
+        // otherwise midway between the last point and the first.
+        private static Point GetContourStart(OpenTypePointData[] points)
+        {
+            var first = points[0];
+            if (first.onCurve)
+                return first.position;
+            return GetCurveJoint(first, points[points.Length - 1]);
+        }
+
         private static C1PathFigure CreatePathFigureFromContour(OpenTypePointData[] points, double fontSize, double unitsPerEm)
         {
             var figure = new C1PathFigure();
-            // Needs at least one point, because points[0] is always read; it becomes the start
-            // point whatever its on-curve flag.
-            figure.StartPoint = FUnitsOutlinePointToPixels(points[0].position, fontSize, unitsPerEm);
-            for (int i = 1; i < points.Length; i++)
+            // Needs at least one point, because points[0] is always read.
+            figure.StartPoint = FUnitsOutlinePointToPixels(GetContourStart(points), fontSize, unitsPerEm);
+            // An on-curve first point is the start point itself, so the segments begin with the next
+            // point. An off-curve one still has to be drawn as the control point of the first curve.
+            int firstIndex = points[0].onCurve ? 1 : 0;
+            for (int i = firstIndex; i < points.Length; i++)
             {
                 if (points[i].onCurve)
                 {
@@ -73,25 +97,16 @@
                 else
                 {
                     // The modulo wraps the last index to points[0], so a trailing off-curve point
-                    // curves back to the start.
-                    if (points[(i + 1) % points.Length].onCurve)
+                    // curves back to the figure's start point.
+                    var next = points[(i + 1) % points.Length];
+                    figure.Segments.Add(CreateBezierSegment(
+                        FUnitsOutlinePointToPixels(points[i].position, fontSize, unitsPerEm),
+                        FUnitsOutlinePointToPixels(GetCurveJoint(points[i], next), fontSize, unitsPerEm)));
+                    if (next.onCurve)
                     {
-                        figure.Segments.Add(CreateBezierSegment(
-                          FUnitsOutlinePointToPixels(points[i].position, fontSize, unitsPerEm),
-                          FUnitsOutlinePointToPixels(points[(i + 1) % points.Length].position, fontSize, unitsPerEm)));
                         // The next on-curve point was used as this curve's end, so it is skipped;
                         // at the last index this ends the loop.
                         i++;
-                    }
-                    else
-                    {
-                        // Two off-curve points in a row imply an on-curve end midway between them;
-                        // e.g. off (0,0) then off (100,50) ends at (50,25). Taking the midpoint in
-                        // font units matches doing so after scaling, since the conversion is
-                        // linear.
-                        figure.Segments.Add(CreateBezierSegment(
-                                        FUnitsOutlinePointToPixels(points[i].position, fontSize, unitsPerEm),
-                                        FUnitsOutlinePointToPixels(GetMidPoint(points[i].position, points[(i + 1) % points.Length].position), fontSize, unitsPerEm)));
                     }
                 }
             }
